The keyboard control can only be driven with the mouse. A user who tabs to it cannot move between programmable keys with the keyboard, and nothing on screen shows that the control has focus. Clicking a key doesn't even give the control focus. Arrow keys should move the selection to the nearest programmable key in that direction, and Home and End to the ends of the current row. Each move should raise the same KeyPressed notification a click does, with Shift passed through. The focused selection should be visibly marked.

Today the control selects keys in one place only: OnMouseClick. It looks up the clicked rectangle in `_bounds`, ignores keys that are not programmable, remembers whichever key was selected before, clears the selection, marks the new key, refreshes, and raises KeyPressed with the old key, the new key and whether Shift is held. Nothing in the class reacts to key presses. Nothing calls Focus on a click. There is no IsInputKey override, so arrow keys reaching the control are probably treated as dialog navigation and move focus to a sibling control. OnPaint only calls PaintRows, so even if the control had focus, it would draw nothing to show it.

The grid is already there for the taking. Every placed key has a logical Column and Row, `_bounds` holds the pixel rectangle of every key that PaintRows places, and KeyAt and RelativePosition already reason about neighbours on that grid. What is missing is the input handling and a rule for choosing the neighbour.

The first step is to pull the tail of OnMouseClick into one private routine that takes the previous key, the new key and the Shift flag. It then does exactly what the click does now: ClearSelection, set Selected, Refresh, raise KeyPressed. The click path keeps computing `original` the same way and keeps passing `(ModifierKeys & Keys.Shift) == Keys.Shift`, so handlers that group keys on a shift-click see no difference. The keyboard path calls the same routine with `e.Shift`. Shift plus an arrow then means the same as shift-clicking the neighbour, which is the least surprising rule for anyone relying on the shift flag.

Candidates for movement are taken from `_bounds.Keys` that are programmable, never from AllKeys. PaintRows only records bounds for keys whose GroupedWith is None, and OnMouseClick can only ever select such keys. Navigation should not reach a key the mouse could not reach. `_bounds` is also rebuilt on every layout and paint, so it reflects the current definition. Before SetDefinition, Rows is empty and so is `_bounds`, and every arrow press finds nothing and leaves the event unhandled.

Left and Right stay within the key's own Row and pick the nearest Column on that side. Home and End pick the furthest Column on that side within the row, excluding the key itself. If the starting key is already at that end, they find nothing and do nothing. They do not raise KeyPressed for a key that is already selected.

Up and Down are where the obvious tool, KeyAt(column, row ± 1), falls short. KeyAt demands an exact logical column. It returns null when there is no key there, and it can return a key that is not programmable or has no bounds. More importantly, rows carry a Margin that PaintRows turns into a pixel offset, so the logical column above is not necessarily the key that sits physically above. Instead I take the nearest row in that direction that has any candidate. Within that row I choose the key whose horizontal centre, read from `_bounds`, is closest to the centre of the starting key, and break ties by lower Column so the result is deterministic. Rows with no programmable keys are skipped, which is what a user pressing Up over a row of modifier keys would expect.

An example. Say row 0 has three programmable keys of width 1 at columns 0, 1 and 2, and row 1 has margin 0.75 and two keys of width 1 at columns 0 and 1. Assuming each item advances x by its width in pixels, as the rectangle stored beside it suggests, the row 0 centres are 25, 75 and 125. Row 1 starts at 37.5, so its centres are 62.5 and 112.5. Today, pressing Up with row 1, column 1 selected does nothing in the control. With the new lines, the distances to row 0 are 87.5, 37.5 and 12.5, so column 2 is selected, the key drawn right above. KeyAt(1, 0) would have given the key three quarters of a unit to the left.

A second example: nothing is selected, or the selected key has since been grouped away and has no bounds. Any navigation key then selects the programmable key with the lowest Row and, within it, the lowest Column, and raises KeyPressed with whatever was selected before as the original. That gives keyboard users a way in without first clicking.

The set of navigation keys is used twice, by IsInputKey and by the guard at the top of the neighbour search. So it becomes one static array beside the other constants rather than two lists that could drift apart. IsInputKey masks with Keys.KeyCode so that Shift+Arrow is also claimed as input and not swallowed by dialog handling. Otherwise it defers to the base.

OnKeyDown calls the base first and respects `e.Handled`, so a form handling KeyDown itself can still pre-empt it. It marks the event handled only when a move actually happens. A non-navigation key, or an arrow pointing off the edge, falls through untouched.

For focus, the constructor states that the control is selectable and a tab stop, and OnMouseDown calls Focus when CanFocus. Clicking a key, or the empty space between keys, moves focus to the keyboard, so the arrow keys work right after a click. OnGotFocus and OnLostFocus invalidate the control. In OnPaint, after PaintRows has rebuilt `_bounds`, a focused control draws ControlPaint.DrawFocusRectangle inside the selected key's rectangle, rounded with Rectangle.Round and pulled in by twice KeyMargin so it sits within the key's own margin instead of over the border. The off-screen paint in OnLayout goes through PaintRows only, so it stays free of focus drawing.

I also update the class summary and the comment on the click handler, which now describe the mouse as the only way to pick keys. Public members, events and their argument shapes are unchanged. SetDefinition, LoadLayout, SaveLayout, SetSequence, KeyAt, RelativePosition and ClearSelection behave as before, so the grouper, the macro list, the test screen and the existing tests keep getting what they get now.

Edge cases worth pinning down in tests: an arrow before any definition is set raises nothing. Left at the first programmable key of a row raises nothing and leaves the selection alone. Up from the top row raises nothing. Shift plus an arrow passes true as the shift flag. A move reports the previously selected key as the original, exactly as a click does. A grouped key with no bounds is never chosen. OnKeyDown is protected, so a small test subclass can call it with a KeyEventArgs for Keys.Right or Keys.Up | Keys.Shift after SetDefinition, then check KeyAt results and the captured KeyPressed arguments, the same way the existing click test captures `pressed`.

@@ -11,18 +11,25 @@
 {
     /// <summary>
     /// Shows a keyboard definition's rows, 50 pixels to a unit, and lets the user pick its
-    /// programmable keys.
+    /// programmable keys with the mouse or, once focused, with the arrow, Home and End keys.
     /// </summary>
     public class ControlKeyboard : Control
     {
         private const int PixelsPerUnit = 50;
         private const float KeyMargin = 2;
 
+        private static readonly Keys[] NavigationKeys =
+        {
+            Keys.Left, Keys.Right, Keys.Up, Keys.Down, Keys.Home, Keys.End
+        };
+
         private Dictionary<Key, RectangleF> _bounds = new Dictionary<Key, RectangleF>();
 
         public ControlKeyboard()
         {
             DoubleBuffered = true;
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         public event EventHandler<KeyPressedEventArgs> KeyPressed;
@@ -100,6 +107,66 @@
             }
         }
 
+        /// <summary>
+        /// The placed programmable key that a navigation key moves to from the given key, or the
+        /// top-left placed programmable key when the given key is not placed.
+        /// </summary>
+        private Key NextKey(Key from, Keys direction)
+        {
+            if (!NavigationKeys.Contains(direction))
+            {
+                return null;
+            }
+
+            var candidates = _bounds.Keys.Where(k => k.IsProgrammable && k != from).ToList();
+            if (from == null || !_bounds.ContainsKey(from))
+            {
+                return candidates.OrderBy(k => k.Row).ThenBy(k => k.Column).FirstOrDefault();
+            }
+
+            var sameRow = candidates.Where(k => k.Row == from.Row);
+            switch (direction)
+            {
+                case Keys.Left:
+                    return sameRow.Where(k => k.Column < from.Column).OrderByDescending(k => k.Column).FirstOrDefault();
+                case Keys.Right:
+                    return sameRow.Where(k => k.Column > from.Column).OrderBy(k => k.Column).FirstOrDefault();
+                case Keys.Home:
+                    return sameRow.Where(k => k.Column < from.Column).OrderBy(k => k.Column).FirstOrDefault();
+                case Keys.End:
+                    return sameRow.Where(k => k.Column > from.Column).OrderByDescending(k => k.Column).FirstOrDefault();
+                case Keys.Up:
+                    return VerticalNeighbour(from, candidates, true);
+                default:
+                    return VerticalNeighbour(from, candidates, false);
+            }
+        }
+
+        /// <summary>
+        /// The key in the nearest row above or below whose centre lies closest to the centre of from.
+        /// </summary>
+        private Key VerticalNeighbour(Key from, IList<Key> candidates, bool up)
+        {
+            var inDirection = candidates.Where(k => up ? k.Row < from.Row : k.Row > from.Row).ToList();
+            if (inDirection.Count == 0)
+            {
+                return null;
+            }
+
+            var row = up ? inDirection.Max(k => k.Row) : inDirection.Min(k => k.Row);
+            var centre = CentreX(from);
+            return inDirection.Where(k => k.Row == row)
+                .OrderBy(k => Math.Abs(CentreX(k) - centre))
+                .ThenBy(k => k.Column)
+                .First();
+        }
+
+        private float CentreX(Key key)
+        {
+            var bounds = _bounds[key];
+            return bounds.Left + bounds.Width / 2;
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
@@ -119,6 +186,28 @@
         {
             base.OnPaint(e);
             PaintRows(e.Graphics);
+            if (Focused)
+            {
+                var selected = AllKeys().FirstOrDefault(k => k.Selected);
+                if (selected != null && _bounds.TryGetValue(selected, out var bounds))
+                {
+                    var focus = Rectangle.Round(bounds);
+                    focus.Inflate(-(int)KeyMargin * 2, -(int)KeyMargin * 2);
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focus);
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         private void PaintRows(Graphics g)
@@ -139,9 +228,18 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (CanFocus)
+            {
+                Focus();
+            }
+        }
+
         /// <summary>
         /// A click on a programmable key selects it and raises KeyPressed with the key selected
-        /// before.
+        /// before, just as moving to it with the keyboard does.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -154,10 +252,43 @@
             }
 
             var original = AllKeys().FirstOrDefault(k => k.Selected);
+            SelectKey(original, current, (ModifierKeys & Keys.Shift) == Keys.Shift);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return NavigationKeys.Contains(keyData & Keys.KeyCode) || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Arrow keys move the selection to the nearest programmable key in that direction, Home
+        /// and End to the ends of the row, raising KeyPressed as a click does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            var original = AllKeys().FirstOrDefault(k => k.Selected);
+            var next = NextKey(original, e.KeyCode);
+            if (next == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SelectKey(original, next, e.Shift);
+        }
+
+        private void SelectKey(Key original, Key current, bool shift)
+        {
             ClearSelection();
             current.Selected = true;
             Refresh();
-            KeyPressed?.Invoke(this, new KeyPressedEventArgs(original, current, (ModifierKeys & Keys.Shift) == Keys.Shift));
+            KeyPressed?.Invoke(this, new KeyPressedEventArgs(original, current, shift));
         }
     }
 }
